The login and main-window tests leave paths of their own flows unchecked. After the blank-field attempt, nothing confirms that LoggedIn stayed silent or that nobody is signed in. A user name with no password is never tried, and neither is an unknown user name. The exit path never confirms it wrote exactly one stop record. View switching is only checked one way, right after a single garbage collection. I want these cases covered so that a regression in the login window or in view switching fails these tests.

The login test builds an AccountViewModel on the container's IAccountController and runs three attempts. The first has a blank user name and no password. The second is " admin " with "wrong". The third is the same user name with "admin". Then it imitates OnExit: it adds a Stop record with the current identity name, calls Logout, and reads the stop record's user_name back through IntegrationDatabase.Scalar. The main-window test runs a full collection, then executes the two show commands once each. It asserts that VisibleViewModel is the same object the container hands out.

After the blank-field attempt, the test checks only the three flags. Whether LoggedIn fired or someone got signed in is checked only later, after the wrong-password attempt. The zero count there covers both attempts, so a blank attempt that wrongly raised LoggedIn would show up, but under the wrong case. A blank attempt that set an identity which the wrong-password attempt later cleared would not show up at all. I want the event count and the identity pinned right where the blank attempt happens.

Two inputs the login window will see in practice are missing. One is a real user name with an empty password. The existing comment only describes the case where both fields are empty. I add a case with UserName "admin" and Password "". It should set IsPasswordEmpty, clear IsUserNameEmpty, raise no LoggedIn and sign nobody in. I leave IsValidate out of that case. The comment ties its staying true to both fields being empty, and I would be guessing at what the view model does when only one is empty. The other missing input is an unknown user name. With "nobody" and the password "admin", which is right for admin, the attempt must fail the same way as a wrong password: IsValidate false, no identity, loggedIn still 0. That catches a controller that checks the password without binding it to the user.

The unknown-user case leaves UserName as "nobody". So before the right-password attempt the test has to set UserName back to " admin ". Otherwise the last attempt would fail for the wrong reason. Setting it with the same surrounding spaces keeps the trimming check that the existing comment describes. The final attempt still expects loggedIn to go from 0 to 1 and CurrentUserIdentityName to be "admin".

For the exit path, the test reads one user_name for event_type Stop. If something else also wrote a Stop row, Scalar would still return just one value. The assertion could then pass or fail depending on row order. The existing comment says the name survives because the record was written before Logout cleared the identity. That probably means Logout itself writes no stop record, so exactly one row is expected. I count the rows with a second Scalar query. I convert the result with Convert.ToInt32, since the provider may box the count as a long, and assert 1. Under the present lines, a duplicate stop row goes unnoticed. With the count, it fails.

The main-window test is named for view switching after a garbage collection, but it does only one collection, before any switch. A view model that the container held weakly could survive that first collection, since nothing was holding it yet that mattered. It could then be lost once the window had shown it and moved on. I keep the instances the first two asserts compare against in locals named appSettings and surveillance. Then I run a second full collection and assert that the container still returns those very objects. The assertions stay Assert.Same, as in the original.

After that, I switch back. ShowAppSettingsCommand must show appSettings again, running it a second time must keep appSettings, and ShowSurveillanceCommand must show surveillance again. Today a command that built a fresh view model on the second call would pass, because the test never calls a command twice. With the new lines, a second call that returns a different object than the first fails at the Assert.Same against appSettings.

I considered two alternatives. One was splitting the new login cases into separate facts. The other was putting the view-switch checks in a new test. I keep them inside the existing methods. Both tests share the IoCService singleton and call TestDatabase.Create at the start, and the login cases depend on the order of attempts on one view model. Separate facts would each recreate the database and the account view model, which duplicates setup for no gain. Staying in the same method also keeps the running loggedIn counter meaningful across attempts.

The file's header comment summarises what both tests cover. It would understate them once these cases exist, so I extend it. It now mentions the missing-password and unknown-user attempts and the single stop record. It also says view switching holds back and forth across collections. The comment above the first Assert.Same still holds as written. The new comments follow the file's style: full sentences above each block explaining what the block expects.

@@ -1,7 +1,9 @@
 /*
  * Runs the login flow through an AccountViewModel built on the container's account controller,
- * then the exit path, which writes a stop record and logs out. It also checks that the main window
- * view model's commands switch the visible view to the instances the container hands out. Both
+ * including a missing password and an unknown user name, then the exit path, which writes a single
+ * stop record and logs out. It also checks that the main window view model's commands switch the
+ * visible view to the instances the container hands out, back and forth and across garbage
+ * collections. Both
  * tests use the IoCService singleton, so the controller, system log and view models they fetch
  * come from the same container.
  */
@@ -39,6 +41,17 @@
             Assert.True(account.IsUserNameEmpty);
             Assert.True(account.IsPasswordEmpty);
             Assert.True(account.IsValidate);
+            Assert.Equal(0, loggedIn);
+            Assert.Null(AccountHelper.CurrentUserIdentity);
+
+            // A user name without a password flags only the empty password and signs nobody in.
+            account.UserName = "admin";
+            account.Password = "";
+            account.LoginCommand.Execute(null);
+            Assert.False(account.IsUserNameEmpty);
+            Assert.True(account.IsPasswordEmpty);
+            Assert.Equal(0, loggedIn);
+            Assert.Null(AccountHelper.CurrentUserIdentity);
 
             // The user name is trimmed, and a wrong password clears IsValidate, raises no LoggedIn
             // and leaves nobody signed in.
@@ -51,6 +64,15 @@
             Assert.Null(AccountHelper.CurrentUserIdentity);
             Assert.Equal(0, loggedIn);
 
+            // An unknown user name fails the same way, even with the password that is right for admin.
+            account.UserName = "nobody";
+            account.Password = "admin";
+            account.LoginCommand.Execute(null);
+            Assert.False(account.IsValidate);
+            Assert.Null(AccountHelper.CurrentUserIdentity);
+            Assert.Equal(0, loggedIn);
+
+            account.UserName = " admin ";
             account.Password = "admin";
             // The right password raises LoggedIn once and sets the current identity.
             account.LoginCommand.Execute(null);
@@ -65,6 +87,8 @@
             // The stop record keeps the user name, because it was written before Logout cleared
             // the identity.
             Assert.Equal("admin", IntegrationDatabase.Scalar("select user_name from system_log where event_type = @p0", (int)SystemLogEventTypes.Stop));
+            // The exit path writes exactly one stop record.
+            Assert.Equal(1, Convert.ToInt32(IntegrationDatabase.Scalar("select count(*) from system_log where event_type = @p0", (int)SystemLogEventTypes.Stop)));
         }
 
         [Fact]
@@ -81,9 +105,27 @@
 
             main.ShowAppSettingsCommand.Execute(null);
             // Each command shows the same instance that the container returns.
-            Assert.Same(container.Get<IAppSettingsViewModel>(), main.VisibleViewModel);
+            var appSettings = container.Get<IAppSettingsViewModel>();
+            Assert.Same(appSettings, main.VisibleViewModel);
             main.ShowSurveillanceCommand.Execute(null);
-            Assert.Same(container.Get<ISurveillanceViewModel>(), main.VisibleViewModel);
+            var surveillance = container.Get<ISurveillanceViewModel>();
+            Assert.Same(surveillance, main.VisibleViewModel);
+
+            // A second full collection between switches changes neither the container's instances
+            // nor the view a command shows.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            Assert.Same(appSettings, container.Get<IAppSettingsViewModel>());
+            Assert.Same(surveillance, container.Get<ISurveillanceViewModel>());
+
+            // Switching back shows the earlier instance again, and repeating a command keeps it.
+            main.ShowAppSettingsCommand.Execute(null);
+            Assert.Same(appSettings, main.VisibleViewModel);
+            main.ShowAppSettingsCommand.Execute(null);
+            Assert.Same(appSettings, main.VisibleViewModel);
+            main.ShowSurveillanceCommand.Execute(null);
+            Assert.Same(surveillance, main.VisibleViewModel);
         }
     }
 }
